The bottom-border editor variant does not keep its colors in step with its state. Disabling the editor, or pressing and releasing it, can leave the background and bottom line in the colors of an earlier state, and the flat look without a visible border has the same problem. Both should follow focused, pressed, enabled and disabled at all times, so users can tell whether the editor accepts input.

The bottom-border look has two paths in UpdateFilledBackgroundAndBorderColor, and both freeze a color. With a visible border, BottomBorderShaderFactory.Resize asks the control for its drawable state, resolves one background and one stroke color from the two color state lists, and bakes them into a LinearGradient. Without one, GetColorForState runs as the drawable is built and SetTint receives a single color. The lists describe every state, but the finished drawable only remembers the one that applied when it was consulted.

Take an editor with BorderWidth 1, Height 40, a gray BorderColor and a red BorderDisabledColor. Sized while enabled and idle, the gradient has its stop at 0.975 and paints the last 0.025 gray. If the editor is then disabled, nothing in the drawable reacts, so the line stays gray until a new drawable is built or the bounds change. The opposite also happens: if the gradient is sized while the view is pressed, the pressed color remains after release. With the new lines the disabled state selects a shape whose own gradient resolves to red, with the same 0.975 stop.

One way out is to rebuild the background when the enabled property changes, much as the existing comment says focus does. That leaves presses uncovered, because they are platform states, and it makes the result depend on whether the view has refreshed its state before the rebuild. I prefer to let Android do the choosing. A StateListDrawable holds one PaintDrawable per state set, and each shader factory receives its state set instead of the control. For the flat case, SetTintList accepts the background list directly, so no container is needed there. Stacking two plain layers for line and fill would also react to state, but a translucent background would let the border color through and rounded corners would look different, so I keep the gradient.

Order matters, since the first matching state set wins. I put focused with pressed first, then focused, disabled, enabled with pressed, and enabled. The entries cover both enabled and disabled, so there is always a match. An enabled, pressed, unfocused editor takes its pressed border color, while its background resolves through the plain enabled entry. Each shape needs its own PaintDrawable because each carries a different shader, hence the small local function that applies the same rectangle and corner radius every time. The color state lists are read once before the loop and shared by the five factories.

The stop calculation, the gradient length and the condition that chooses between gradient and flat tint stay as they are. The comment in Resize about needing a new drawable for each state change becomes false, so it has to change too. A device test should set distinct colors, render the bottom-border editor, and check the fill and bottom line after disabling, re-enabling, pressing and releasing it without touching any other property. The same sequence with IsBorderVisible false should pin the flat fill, and a nonzero CornerRadius should confirm that every state has the same outline.

@@ -173,25 +173,50 @@
 	/// </summary>
 	protected void UpdateFilledBackgroundAndBorderColor()
 	{
-		var background = new PaintDrawable()
-		{
-			Shape = new RectShape(),
-		};
-		background.SetCornerRadius(HandlerHelper.DpToPixels(VirtualView!.CornerRadius));
+		PaintDrawable CreateShape()
+		{
+			var shape = new PaintDrawable()
+			{
+				Shape = new RectShape(),
+			};
+			shape.SetCornerRadius(HandlerHelper.DpToPixels(VirtualView!.CornerRadius));
+			return shape;
+		}
 
 		// The gradient is used only while a visible, non-transparent border is wanted. Otherwise a
-		// flat tint is applied, picked for the view's drawable state at this moment.
-		if (VirtualView.IsBorderVisible && VirtualView.BorderColor is not null &&
+		// flat tint list is applied, from which Android picks the color for the current state.
+		if (VirtualView!.IsBorderVisible && VirtualView.BorderColor is not null &&
 			VirtualView.BorderColor is not null && VirtualView.BorderColor != Colors.Transparent)
 		{
-			background.SetShaderFactory(new BottomBorderShaderFactory(VirtualView, PlatformView, BackgroundColorStateList, BorderColorStateList));
+			var backgroundColors = BackgroundColorStateList;
+			var borderColors     = BorderColorStateList;
+
+			// A shader cannot follow the view state, so each state gets a shape of its own. The
+			// first matching state set wins, in the same order as in BorderColorStateList.
+			var background = new StateListDrawable();
+			foreach (var stateSet in new[]
+			{
+				new[] { AndroidAttr.StateFocused, AndroidAttr.StatePressed },
+				new[] { AndroidAttr.StateFocused },
+				new[] { -AndroidAttr.StateEnabled },
+				new[] { AndroidAttr.StateEnabled, AndroidAttr.StatePressed },
+				new[] { AndroidAttr.StateEnabled },
+			})
+			{
+				var shape = CreateShape();
+				shape.SetShaderFactory(new BottomBorderShaderFactory(VirtualView, stateSet, backgroundColors, borderColors));
+				background.AddState(stateSet, shape);
+			}
+
+			PlatformView.Background = background;
 		}
 		else
 		{
-			background.SetTint(BackgroundColorStateList.GetColorForState(PlatformView.GetDrawableState(), VirtualView.BackgroundColor.ToAndroid()));
-		}
-
-		PlatformView.Background = background;
+			var background = CreateShape();
+			background.SetTintList(BackgroundColorStateList);
+
+			PlatformView.Background = background;
+		}
 	}
 
 	protected void UpdateSecondaryBackgroundAndBorderColor()
@@ -226,14 +251,14 @@
 	private class BottomBorderShaderFactory : ShapeDrawable.ShaderFactory
 	{
 		private readonly CustomEditor?    _virtualView;
-		private readonly View             _control;
+		private readonly int[]            _stateSet;
 		private readonly ColorStateList   _backgroundColors;
 		private readonly ColorStateList   _borderColors;
 
-		public BottomBorderShaderFactory(CustomEditor? virtualView, View control, ColorStateList backgroundColors, ColorStateList borderColors)
+		public BottomBorderShaderFactory(CustomEditor? virtualView, int[] stateSet, ColorStateList backgroundColors, ColorStateList borderColors)
 		{
 			_virtualView = virtualView;
-			_control = control;
+			_stateSet = stateSet;
 			_backgroundColors = backgroundColors;
 			_borderColors = borderColors;
 		}
@@ -248,11 +273,10 @@
 			float stop = _virtualView!.Height == 0
 				? 1
 				: (float)(1 - _virtualView.BorderWidth / _virtualView.Height);
-			// The colors are fixed for the drawable state at resize time, so a state change needs
-			// a new drawable. Focus changes provide one through OnPropertyChanged.
-			var   states          = _control.GetDrawableState();
-			var backgroundColor = _backgroundColors.GetColorForState(states, _virtualView.BackgroundColor.ToAndroid());
-			var strokeColor     = _borderColors.GetColorForState(states, Colors.Transparent.ToAndroid());
+			// The colors belong to the state set this shape is made for, not to the state the view
+			// happens to be in at resize time.
+			var backgroundColor = _backgroundColors.GetColorForState(_stateSet, _virtualView.BackgroundColor.ToAndroid());
+			var strokeColor     = _borderColors.GetColorForState(_stateSet, Colors.Transparent.ToAndroid());
 			return new global::Android.Graphics.LinearGradient(0, 0, 0, HandlerHelper.DpToPixels(_virtualView.Height),
 				new[] { backgroundColor, backgroundColor, strokeColor, strokeColor },
 				new[] { 0, stop, stop, 1 },
